Rights checks run constantly while the client builds menus and toolbars for every selected archive entry, and two of them do more work per call than they need to. Mapping a command to a rights function by name walks the whole rights-function enumeration and rebuilds every name string on each call. The ACL access check compares each ACL entry and each required group against the user's group list one by one. Both should do constant-time lookups, and every command, user and ACL must get exactly the same answer as today.

The `Functions` overload of `HasUserRightToExecuteFunctionFor` first tries the explicit `RightFunctionsOfCommands` table. If the command is not in it, the method calls `Enum.GetValues(typeof(UserRightFunctions))`, and for each value it calls `ToString()`, strips underscores with `Replace` and compares the result case-insensitively with the command name. It returns on the first match. `Enum.GetValues` allocates a fresh array on every call, and each `ToString` and `Replace` allocates strings. This happens for every command that is not explicitly mapped, and again for every entry the command is evaluated against. The result depends only on the command value, never on the entry or the user, so the work can be done once.

I want a static dictionary from the normalised name to the rights function. It should use `StringComparer.OrdinalIgnoreCase`, so it compares exactly like the `string.Equals(..., StringComparison.OrdinalIgnoreCase)` it replaces. I build it by walking `Enum.GetValues` in the same order and adding a key only when it is not already present. That keeps the current "first match wins" rule even if two rights functions normalise to the same name. A plain `ToDictionary` would throw on such a collision, so I don't use it. The overload then becomes one `TryGetValue` on `functionToExecute.ToString()` and falls through to `return false` as before. I keep the explanatory comment, because it still describes the rule.

I considered building the map from `Functions` to `UserRightFunctions` directly by iterating both enumerations. That would precompute more, but it would change how undefined numeric values of `Functions` behave and couple the two enumerations more tightly. Keying by the name string keeps the semantics obviously identical. A defined command yields its name, and an undefined value yields digits, which never match a rights-function name. That is the same outcome as today.

Static initialisation order is not a concern. The new field sits directly after `RightFunctionsOfCommands`, and neither depends on the other. The builder is a private static method, so nothing outside the class sees a new name.

Example: take a command that is not in the explicit table and whose name equals a rights function apart from underscores, such as the `CheckIn` / `Check_in` pair the comment mentions. Today that command costs one enum array, plus one `ToString` and one `Replace` per enum member until the match. With the change it costs one `ToString` and one hash lookup, and it resolves to `Check_in` both ways. A command with no matching name still returns `false`.

The second hot spot is `HasUserAccess`. After the "show all entries" flag check, it copies the recursive group ids into a `List<int>` and appends the user id. For every ACL item whose access bits intersect the requested access, it scans that list linearly to find `item.id`. For every `andGroups` entry it scans the list again. With a user in many groups and an ACL with many entries and group conjunctions, that is items × groups × ids comparisons per call, and the method runs per entry. `HasUserRight` a little further up already uses a `HashSet<int>` for the same purpose, so the set-based approach fits this class.

I replace the list with a `HashSet<int>` built from the same ids plus `userId`, and keep the control flow intact. `foundItem` becomes `idSet.Contains(item.id)`. When it is found and `andGroups` is null, `result` becomes true, as the old inner loop did. The existing `if (item.andGroups != null && foundItem)` block stays, and its inner linear search becomes `!idSet.Contains(idName.id)`, which clears `hasAllGroups` and breaks. The outer `if (result) break;` still ends the loop. I deliberately don't collapse this into `IsSupersetOf` or LINQ. Keeping the loop shape makes the unchanged behaviour easy to verify.

Edge cases. An empty `andGroups` array left `hasAllGroups` true before and still does. A null element inside `andGroups` threw a `NullReferenceException` on `idName.id` before and still does at the same spot, and the catch logs it and returns `false`. Duplicate group ids collapse in the set, which cannot change a membership answer. When `aclItems` is null or the business layer is missing, the guard above is untouched and the result stays `false`.

A worked case: the user has id 12, the recursive groups are 3 and 7, and one ACL item has id 7, access 1 and `andGroups` with ids 3 and 12. A request for access 1 finds 7 and then both conjunct groups. Old and new code both return true. If `andGroups` is 3 and 99 instead, 99 is missing and both versions return false. The only difference is that every membership test is now a hash probe instead of a walk over three ids.

Tests should pin down several things. Each explicitly mapped command still resolves through the table. An unmapped command whose name matches a rights function ignoring case and underscores resolves to that function. A non-matching or undefined command returns false. For `HasUserAccess` they should cover a direct user match, a group match, an item whose access bits don't intersect, an item with satisfied and with unsatisfied `andGroups`, an empty `andGroups`, and the "show all entries" flag short-circuit.

@@ -402,12 +402,9 @@
 
             // Other commands are checked under the rights function of the same name (case and
             // underscores aside: CheckIn is Check_in).
-            string name = functionToExecute.ToString();
-            foreach (UserRightFunctions rightFunction in Enum.GetValues(typeof(UserRightFunctions)))
-            {
-                if (string.Equals(rightFunction.ToString().Replace("_", string.Empty), name, StringComparison.OrdinalIgnoreCase))
-                    return HasUserRightToExecuteFunctionFor(archiveEntry, rightFunction, type);
-            }
+            if (RightFunctionsByName.TryGetValue(functionToExecute.ToString(), out UserRightFunctions namedFunction))
+                return HasUserRightToExecuteFunctionFor(archiveEntry, namedFunction, type);
+
             return false;
         }
 
@@ -434,6 +431,31 @@
         };
 
         /// <summary>
+        /// Rights functions by their name without underscores, compared case-insensitively.
+        /// If several rights functions share such a name, the first in enumeration order is kept.
+        /// </summary>
+        private static readonly Dictionary<string, UserRightFunctions> RightFunctionsByName = CreateRightFunctionsByName();
+
+        /// <summary>
+        /// Builds the lookup of rights functions by their name without underscores.
+        /// </summary>
+        /// <returns>The lookup, ignoring case of the names.</returns>
+        private static Dictionary<string, UserRightFunctions> CreateRightFunctionsByName()
+        {
+            var rightFunctions = new Dictionary<string, UserRightFunctions>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserRightFunctions rightFunction in Enum.GetValues(typeof(UserRightFunctions)))
+            {
+                string key = rightFunction.ToString().Replace("_", string.Empty);
+                if (!rightFunctions.ContainsKey(key))
+                {
+                    rightFunctions.Add(key, rightFunction);
+                }
+            }
+
+            return rightFunctions;
+        }
+
+        /// <summary>
         /// Tests if the use has necessary rights to execute the given rights function on the archive entry.
         /// </summary>
         public virtual bool HasUserRightToExecuteFunctionFor(FWSord archiveEntry, UserRightFunctions functionToExecute, ArchiveElementTypes type = ArchiveElementTypes.Unspecified)
@@ -775,27 +797,17 @@
                     else
                     {
                         var ids = this.BusinessLayer.UserService.GetGroupIdsRecursive(userId);
-                        var idList = new List<int>(ids);
-                        idList.Add(userId);
+                        var idSet = new HashSet<int>(ids);
+                        idSet.Add(userId);
 
                         foreach (var item in aclItems)
                         {
                             if ((item.access & access) != 0)
                             {
-                                var foundItem = false;
-                                foreach (var id in idList)
+                                var foundItem = idSet.Contains(item.id);
+                                if (foundItem && item.andGroups == null)
                                 {
-                                    if (item.id == id)
-                                    {
-                                        foundItem = true;
-                                        if (item.andGroups != null)
-                                        {
-                                            break;
-                                        }
-
-                                        result = true;
-                                        break;
-                                    }
+                                    result = true;
                                 }
 
                                 if (item.andGroups != null && foundItem)
@@ -803,17 +815,7 @@
                                     var hasAllGroups = true;
                                     foreach (var idName in item.andGroups)
                                     {
-                                        var isFound = false;
-                                        foreach (var id in idList)
-                                        {
-                                            if (idName.id == id)
-                                            {
-                                                isFound = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (isFound == false)
+                                        if (!idSet.Contains(idName.id))
                                         {
                                             hasAllGroups = false;
                                             break;
